When metadata is written back to an XPS package, a date property such as Created or Modified can only be set from a leaf whose data is already a DateTime. A leaf holding a date as text, for example "2020-03-01T12:00:00Z", makes the write fail with an ArgumentException. A date that is unset on reading arrives as an empty string, so putting text in its place is a natural thing to do. Please accept ISO 8601 text for date properties on writing, regardless of the current culture. Text that is not such a date should keep failing as it does now.

setToPackageProperties takes the leaf's Data as it stands and hands it to propInfo.SetValue. The comment above that call states the limit: SetValue does no type conversion, so Data must already match the property's type. In PackageProperties, Created, Modified and LastPrinted are of type DateTime?, while the other properties are strings. Only the three dates therefore impose a demand that text cannot meet.

The gap matters because of the placeholders that the comment on the empty-string check describes. A null property becomes an empty string on reading, so an unset date appears in the tree as text. Someone who fills in that leaf sees a string and will plausibly type a string. ImGearXPSDocument creates this table, so the failure probably surfaces while a document's metadata is being saved, but I still have to check how it handles exceptions.

I want the conversion on the writing side, between finding the property and calling SetValue, because that is the only point where both the value and propInfo.PropertyType are known. Requiring callers to convert would make each of them learn which properties are dates. A general Convert.ChangeType call does not help either: it does not support Nullable<DateTime> as a target and would throw for exactly these three properties. A narrow helper that acts only when the value is a string and the property type is DateTime? leaves every other pairing untouched.

For parsing I prefer TryParseExact with a fixed list of ISO 8601 forms to a loose DateTime.TryParse. The loose call would accept "01/02/2020" and silently choose a month order, and a wrong date in a document is worse than an exception. The list runs from a bare year to seven fractional digits. The invariant culture keeps the machine's regional settings out of the result. The forms with a time end in K, which accepts "Z", a numeric offset or nothing.

The DateTimeStyles value matters too. With RoundtripKind, text ending in "Z" gives a DateTime of kind Utc, where the default style would convert it to local time. An offset such as "+02:00" gives the same instant as a local time. Text without a zone gives kind Unspecified, just as if a caller had built the DateTime from its parts. How the package treats an Unspecified value when it saves is a question for the packaging library, and callers who pass a DateTime already face it.

Take a leaf for Created whose Data is the string "2020-03-01T12:00:00Z". Under the present lines the string is not empty, so it reaches SetValue, which throws an ArgumentException because a string cannot be assigned to DateTime?. Under the new lines the helper returns a DateTime of 1 March 2020, 12:00 UTC, and SetValue accepts it. With "next week" in the same leaf, no form matches, the helper returns the original string, and SetValue throws the same kind of exception as today. I keep that failure on purpose, since skipping the leaf would lose the user's input without a word.

Empty strings need no new handling. The existing check continues to the next leaf before the property is even looked up, so a placeholder never reaches the parser, and I want the comment there to say so. A Data value that is already a DateTime, or null, is not a string and passes through unchanged. A string property whose text happens to look like a date, such as a Title of "2020", also stays text, because the property type decides. The leaf itself is not modified; only the local value is converted.

Tests should write text leaves to Created in each accepted form and compare both the instant and the Kind, with one run under a culture that is not English. They should also pin that "01/02/2020" and "next week" still throw, that an empty string leaves an existing date alone, that a DateTime leaf is written as before, and that a Title of "2020" remains the string "2020". The comment claiming that Data must already match the property's type stops being true for dates, so it has to change together with the call, and the file's header should mention the accepted text.

@@ -1,7 +1,8 @@
 /*
  * Copies XPS core document properties between a PackageProperties object and an ImageGear metadata
  * tree. Reflection reaches each property by the name held in a table entry. Entries in A drive
- * reading, and leaves in the tree drive writing.
+ * reading, and leaves in the tree drive writing. On writing, a date property also accepts ISO 8601
+ * text.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
    class ImGearPackagePropertiesTagTable : WDF
    {
+      // Text forms accepted for date properties on writing: ISO 8601, from a bare year to fractions
+      // of a second. K stands for "Z", an offset such as "+02:00", or nothing.
+      private static readonly string[] DateFormats = new string[]
+      {
+         "yyyy",
+         "yyyy-MM",
+         "yyyy-MM-dd",
+         "yyyy-MM-ddTHH:mmK",
+         "yyyy-MM-ddTHH:mm:ssK",
+         "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+      };
+
       public ImGearPackagePropertiesTagTable() : base()
       {
       }
@@ -40,6 +53,24 @@
          }
       }
 
+      // Turns ISO 8601 text into a DateTime when the property holds a date. Any other value,
+      // including text in no accepted form, is returned as it is.
+      private static object toPropertyValue( Type propertyType, object value )
+      {
+         string text = value as string;
+         if ( text == null || propertyType != typeof( DateTime? ) )
+            return value;
+
+         // RoundtripKind keeps a time marked "Z" in UTC instead of converting it to local time.
+         DateTime date;
+         if ( DateTime.TryParseExact( text, DateFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out date ) )
+            return date;
+
+         return value;
+      }
+
       public void setToPackageProperties( ImageGear.Core.ImGearMetadataTree tree, System.IO.Packaging.PackageProperties properties )
       {
          Type packageProperties = typeof( System.IO.Packaging.PackageProperties );
@@ -53,15 +84,15 @@
                {
                   Object value = leaf.Data;
                   // Empty strings are skipped, so the placeholders made for null or missing
-                  // properties on reading are not written back.
+                  // properties on reading are not written back, nor parsed as dates.
                   if ( value is string && ( (string)value ) == "" )
                      continue;
 
                   System.Reflection.PropertyInfo propInfo = packageProperties.GetProperty( tagInfo.J );
-                  // SetValue does no type conversion, so the leaf's Data must already match the
-                  // property's type.
+                  // SetValue does no type conversion. Date text is converted first; any other Data
+                  // must already match the property's type.
                   if ( propInfo != null )
-                     propInfo.SetValue( properties, value, null );
+                     propInfo.SetValue( properties, toPropertyValue( propInfo.PropertyType, value ), null );
                }
             }
          }
